The free offer window records a "double reward" video as watched for every rewarded video result it receives, including videos the player abandoned and videos that belong to a different ad location. That inflates the free offer numbers in analytics. A watch should be recorded only when this offer's own video has been completed, meaning exactly when the doubled reward is paid. Payout behaviour must stay as it is.

OnVideoCompleted receives a location ID and a completed flag, but its first statement reports LogVideoAdWatched with the FreeOfferDouble context before looking at either. Only afterwards does it compare locationID with FreeOfferVideoID and test completed, and those two tests protect the payout alone. So the analytics call and the reward follow different rules: the reward goes to a finished free offer video, while the watch is counted for any result that reaches the handler. The handler takes a location ID and checks it, which tells me that results for other locations are expected here.

A few inputs make the mismatch concrete. With "freeOffer" and false, the present code logs a watched double-reward video and pays nothing. With some other location, say "dailySpin", and true, it again logs a free offer watch and pays nothing. With "freeOffer" and true on a 50 coin reward, it logs once and grants 100 coins. After the change the first two calls do nothing at all, and the third still logs once, grants 100, raises the game event and closes the window.

I want one condition to decide both effects, so I turn the nested tests into a single early return for a foreign location or an unfinished video, and let the analytics call follow it. Moving the call only inside the location test would be a smaller step, but abandoned videos would still count as watched, which contradicts the name of the method being called. Putting the call in the innermost block would work too; however, with both checks guarding everything in the handler, the nesting no longer carries any meaning, and the flat form makes it harder for a later statement to slip in ahead of the checks.

The order on the successful path stays the same: log first, then AddCurrency with the doubled amount, then PropagateGameEvent, then CloseWindow. That matters because the shop windows compare incoming event IDs with GameEventID, and they should keep getting that event just as they do today. The comment on FreeOfferVideoID mentions only the payout as depending on the ID, so it has to say that the watch is recorded under the same rule and that the video must be completed. The visible consequence is that reported free offer watches will probably drop, since abandoned and unrelated results stop contributing; anyone comparing figures across versions should know that. If other screens rely on this handler to count their videos, that would be accidental, but it is worth checking that they report their own.

A test should drive the handler with the four combinations of matching or foreign location and completed or not. Only the matching, completed case may produce a FreeOfferDouble record, and it should produce exactly one, together with a grant of twice the amount. The other three should leave analytics, currency, the game event and the window untouched.

@@ -41,7 +41,8 @@
         private CurrencyAmount _currencyAmount;
 
         /// <summary>
-        /// Ad location ID; OnVideoCompleted pays out only for results carrying this ID.
+        /// Ad location ID; OnVideoCompleted logs the watched video and pays out only for completed
+        /// results carrying this ID.
         /// </summary>
         private const string FreeOfferVideoID = "freeOffer";
 
@@ -124,22 +125,23 @@
 
         private void OnVideoCompleted(string locationID, bool completed)
         {
+            // Results of other ad locations and abandoned videos are neither logged as a watched
+            // free offer video nor paid out.
+            if (locationID != FreeOfferVideoID || !completed)
+            {
+                return;
+            }
+
             Singleton<GAWrapper>.Instance.LogVideoAdWatched(GAWrapper.ActionContext.FreeOfferDouble);
 
-            if (locationID == FreeOfferVideoID)
-            {
-                if (completed)
-                {
-                    // For example 50 coins becomes 100 coins, granted instead of the claimed
-                    // amount, not on top of it.
-                    var doubledReward = new CurrencyAmount(_currencyAmount.ID, _currencyAmount.Value * 2);
-                    Currency.Instance.AddCurrency(doubledReward, true);
+            // For example 50 coins becomes 100 coins, granted instead of the claimed amount, not
+            // on top of it.
+            var doubledReward = new CurrencyAmount(_currencyAmount.ID, _currencyAmount.Value * 2);
+            Currency.Instance.AddCurrency(doubledReward, true);
 
-                    PropagateGameEvent(GameEventID, true);
+            PropagateGameEvent(GameEventID, true);
 
-                    CloseWindow();
-                }
-            }
+            CloseWindow();
         }
     }
 }
